The floating health bars over vehicles pick the camera they face only once, when the HUD starts. If that camera is later disabled, deactivated or destroyed (a view switch, a respawn, a camera swapped at runtime), every top health bar keeps turning toward a camera nobody is looking through. If the camera is destroyed, or no enabled camera existed at start, the HUD's physics step throws instead. The bars should follow whichever camera is actually in use. There should also be a way to assign the camera to face from the inspector or from code, with automatic selection used only when none is assigned.

Today `Start` walks `FindObjectsOfType<Camera>` once, stores the first camera whose `enabled` flag is set in `activeCamera`, and never looks again. `FixedUpdate` then compares `tophpFill.root` with `activeCamera.transform.root` and, when they differ, calls `tophpFill.parent.LookAt (activeCamera.transform)`. Each Hud instance makes that choice once, at its own start, and keeps it.

That causes two concrete problems. First, the choice goes stale. Say a scene starts with camera A enabled and later switches to camera B by disabling A and enabling B. Under the present lines every top bar keeps calling `LookAt` on A's transform, so from B's point of view the bars are edge-on or facing away. Second, the stored reference can become unusable. If A is destroyed, `activeCamera.transform` throws on every fixed step. If no camera was enabled when `Start` ran, `activeCamera` is null and the same line throws a NullReferenceException from the first physics step.

I want two things. The automatic choice should heal itself: when the cached camera is gone, disabled, or on an inactive GameObject, the Hud looks for the first enabled camera again, using the same rule `Start` uses now. I also want an explicit option, a public `targetCamera` field. A scene or a script can assign it to pin the camera the bar faces, which covers cases the automatic rule cannot decide. When `targetCamera` is set it always wins, even if it is currently disabled, because the person who assigned it asked for exactly that camera. When it is empty, the automatic path applies.

The search belongs in one place, so I am moving the loop out of `Start` into a private `FindActiveCamera` that returns the first camera with `enabled` set, or null. `Start` then just stores its result, and a second private helper, `GetFacingCamera`, decides per step: the pinned camera if there is one, otherwise the cached camera, refreshed when needed. Keeping the `cam.enabled` test inside the search preserves today's selection exactly. `FindObjectsOfType` already skips inactive objects, so the first pick is the same camera as before.

For the staleness test I use `isActiveAndEnabled` rather than `enabled`. A camera whose GameObject was deactivated still reports `enabled` as true, but it renders nothing, so it should count as gone. Unity's overloaded equality makes a destroyed camera compare equal to null, so `activeCamera == null` covers both the never-found case and the destroyed case in one check.

An alternative the code almost invites is to drop the cache and run the search every `FixedUpdate`. That would also track changes, but it calls `FindObjectsOfType` once per Hud per physics step, which is expensive with many vehicles. It would also flip between cameras whenever two are enabled at once, because the search order is not something to lean on. Refreshing only when the cached camera stops being usable keeps the steady-state cost at one property check. Another option is to `Camera.main`, but nothing in this code relies on the MainCamera tag, and the existing rule of first enabled camera is what the game has been using, so I keep it.

One consequence of the lazy refresh: if two cameras are enabled and the one in use changes without the cached one being disabled, automatic mode does not notice. That is the case `targetCamera` exists for, and I will say so in the field's summary. Also, while no enabled camera exists at all, the search runs on every fixed step until one appears. That state should be brief, and it costs far less than throwing an exception every step as happens now.

In `FixedUpdate` the facing block now fetches the camera through `GetFacingCamera`. It skips the turn when the result is null, and otherwise applies the same root comparison as before. So the rule "the bar on the camera's own vehicle is left unturned" still holds, and it now applies to the pinned camera too. If someone pins a camera that sits on the same vehicle, that vehicle's bar stays unturned, which is consistent. The comment above that block needs to mention the no-camera case, and the `Start` comment saying the camera "is chosen once, at Start" becomes false and has to change. The header comment at the top of the class makes the same "chosen once" claim, so I am rewriting that sentence to describe the pinned field and the re-pick.

The health rescaling at the top of `FixedUpdate` is unchanged, and so are `UpdateNumpad`, `UpdateProgressBar`, `ToggleSelectedWeapon` and `DisplayDigitText`. The new field is additive, so `MyProperties`, `RocketLauncher`, `VehicleNitro` and `VehicleInput` keep calling the same methods with the same results. The existing match tests read `hpFill`, `tophpFill`, `nitroFill` and the weapon icons, none of which this touches. A Hud with nothing assigned behaves exactly as now as long as its first camera stays enabled.

Two worked cases. Scene with one enabled camera A that is never touched: before, `activeCamera` is A and the bar calls `LookAt` on A every step. After, `GetFacingCamera` sees `targetCamera` null, finds A still `isActiveAndEnabled`, returns A, and the bar calls `LookAt` on A, so behaviour is identical. Scene where A is destroyed halfway and B is enabled: before, the next `FixedUpdate` throws on `activeCamera.transform`. After, `activeCamera == null` is true, `FindActiveCamera` returns B, and the bar faces B from that step on.

A third case covers the pin. If `targetCamera` is assigned to camera C while A is still enabled, the bar faces C immediately and `activeCamera` is left alone. Clearing `targetCamera` later drops back to A, or to a fresh search if A has gone in the meantime.

Tests should pin down the following. With no camera in the scene, `FixedUpdate` runs without throwing and leaves the bar's parent rotation alone. Destroying or disabling the cached camera makes the bar turn toward the next enabled camera on the following step. Deactivating only the camera's GameObject also triggers the switch. An assigned `targetCamera` is faced even while another camera is enabled, and even when the assigned one is disabled. The same-root rule still leaves a bar unturned when its vehicle carries the faced camera.

@@ -1,7 +1,9 @@
 /*
  * Drives a vehicle's health and nitro bars, weapon icon and counters. Start caches the parent
- * MyProperties and the first enabled camera it finds. FixedUpdate then turns the top health bar to
- * face that camera and, on objects with TestAI, rescales it from health on every physics step.
+ * MyProperties. The top health bar faces targetCamera when one is assigned; otherwise it faces the
+ * first enabled camera found, and another is looked up whenever that one is destroyed, disabled or
+ * deactivated. FixedUpdate turns the top health bar to face that camera and, on objects with
+ * TestAI, rescales it from health on every physics step.
  * Values come in through UpdateNumpad and UpdateProgressBar, keyed by property-name strings; names
  * they don't know are ignored.
  */
@@ -22,6 +24,13 @@
 		public TextMesh zombieCountText;
 
 		/// <summary>
+		/// Camera the top health bar faces, even while it is disabled. Leave empty to face the first
+		/// enabled camera, which is looked up again once it is destroyed, disabled or deactivated;
+		/// assign it when several cameras are enabled at once.
+		/// </summary>
+		public Camera targetCamera;
+
+		/// <summary>
 		/// Top-bar length per health point: health 100 gives a Z scale of 21.5.
 		/// </summary>
 		private const float tophpFactor = 0.215f;
@@ -33,16 +42,8 @@
 		{
 			mp = GetComponentInParent<MyProperties> ();
 
-			// The camera is chosen once, at Start: the first enabled one in FindObjectsOfType
-			// order.
-			Camera[] allCams = FindObjectsOfType<Camera> ();
-
-			foreach (var cam in allCams) {
-				if (cam.enabled) {
-					activeCamera = cam;
-					break;
-				}
-			}
+			// A first camera is picked here; FixedUpdate looks for another one if it goes away.
+			activeCamera = FindActiveCamera ();
 		}
 
 		//for top hp bar
@@ -52,10 +53,11 @@
 				tophpFill.localScale = new Vector3 (1f,1f,((mp.health * tophpFactor)));
 			}
 
-			// Facing is skipped when the bar and the camera share a root, so the bar on the
-			// camera's own vehicle is left unturned.
-			if (tophpFill.root != activeCamera.transform.root) {
-				tophpFill.parent.LookAt (activeCamera.transform);
+			// Facing is skipped when there is no camera to face, or when the bar and the camera
+			// share a root, so the bar on the camera's own vehicle is left unturned.
+			Camera facingCamera = GetFacingCamera ();
+			if (facingCamera != null && tophpFill.root != facingCamera.transform.root) {
+				tophpFill.parent.LookAt (facingCamera.transform);
 			}
 		}
 
@@ -149,5 +151,38 @@
 				return Value.ToString ();
 			}
 		}
+
+		/// <summary>
+		/// Returns targetCamera when assigned; otherwise the cached camera, looked up again when it
+		/// is destroyed, disabled or deactivated. May return null when no camera is enabled.
+		/// </summary>
+		private Camera GetFacingCamera()
+		{
+			if (targetCamera != null) {
+				return targetCamera;
+			}
+
+			if (activeCamera == null || !activeCamera.isActiveAndEnabled) {
+				activeCamera = FindActiveCamera ();
+			}
+
+			return activeCamera;
+		}
+
+		/// <summary>
+		/// Returns the first enabled camera in FindObjectsOfType order, or null if there is none.
+		/// </summary>
+		private Camera FindActiveCamera()
+		{
+			Camera[] allCams = FindObjectsOfType<Camera> ();
+
+			foreach (var cam in allCams) {
+				if (cam.enabled) {
+					return cam;
+				}
+			}
+
+			return null;
+		}
 	}
 }
